The breadcrumb trail from BuildBreadCrumbPanel goes wrong on ordinary site structures. If two webs between the current web and the root share a title, the call throws instead of building the trail. On the root web of a site collection that does not sit at "/", the root crumb appears twice. A parents entry without a '#' also throws, and an entry whose URL has a fragment loses the fragment. The trail should show each web exactly once, whatever its title, keep URLs whole, and show an entry without a URL as plain text.

BuildBreadCrumbPanel makes three assumptions that need not hold: that ancestor titles are unique, that a root web always lives at "/", and that each parents entry holds exactly one '#'. When one fails, the trail is either wrong or never gets built. All three belong to the same job, turning a position in the site into a row of crumbs, so I treat them together.

The first problem comes from the Hashtable. Ancestors go into ht with the title as key and the server-relative URL as value, and sitenames keeps the order beside it. Hashtable.Add throws ArgumentException on a key it already holds. Take a root at "/", a web /hr titled "Documents", a web /hr/archive also titled "Documents", and a current web /hr/archive/2009. The climb adds "Documents" for /hr/archive, moves up to /hr, adds "Documents" again and throws. Nothing stops people from giving nested webs the same title.

Assigning through the indexer instead of calling Add would stop the exception, but it would be worse in a quiet way: sitenames would hold "Documents" twice while ht held it once with the last URL stored, and since the backward walk counts by ht, a single "Documents" crumb would appear, pointing to /hr, with the one for /hr/archive missing. Keying by URL would work but would still need two collections to carry one sequence. What the code needs is an ordered list of title and URL pairs, so a List of KeyValuePair replaces both. With the example above it holds (Documents, /hr/archive) and (Documents, /hr), and walking it backwards gives a crumb to /hr and then one to /hr/archive.

The loop condition and the backward walk stay as they are. The climb still stops when the server-relative URLs of parentWeb and subWeb match, and the root is still emitted first as its own anchor. Only the storage differs, so a trail with distinct titles comes out with the same crumbs in the same order as today.

The second problem is the test that decides whether the current web gets its own crumb. It compares the server-relative URL with the literal "/". That is right only when the site collection sits at the top of the web application. For a site collection at /sites/team, the root web has the URL /sites/team, the comparison with "/" fails, and the trail reads Team > Team > page title, with both anchors going to the same place. The comment above the test describes the intent, that the root anchor already stands for this web, but the condition does not express it.

The root web is already at hand in parentWeb, so I compare the current web's server-relative URL with that one. For a site collection at "/" the outcome is the same as now: the root is skipped and every other web gets its crumb. For /sites/team the root page reads Team > page title, while a subweb /sites/team/docs still gets its own crumb after the root. I keep the plain Equals, which is case sensitive like the != in the climb; both URLs come from the same object model, so a case difference is improbable.

The third problem is in how parents entries are read. Each is cut with Split('#') and then itms[0] and itms[1] are used without looking at the length. "Settings" yields one element, so itms[1] throws IndexOutOfRangeException. "Settings#/_layouts/settings.aspx#users" yields three elements and the link goes to /_layouts/settings.aspx, with the fragment silently dropped. A '#' is a normal part of a URL, so the separator should be the first one only.

I could pass a count of two to Split and check the length inside the loop, but the choice between an anchor and a text control reads better in a small helper beside AddHRefControl and AddTextControl. It looks for the first '#', returns a text control when there is none, and otherwise builds the anchor from the parts before and after it. Its return type is HtmlControl, which both HtmlAnchor and HtmlGenericControl derive from. "Settings" becomes a text crumb, and the fragment example links to /_layouts/settings.aspx#users. An entry that ends in '#' still gives an anchor with an empty link, as it does now, and an entry with a single '#' gives the same anchor as before.

Callers will notice only a few differences: two cases that throw today produce a trail, a duplicate root crumb goes away, and text after a second '#' now reaches the link. Somebody could in theory have used that ignored tail for notes, but that seems improbable. Since the entry format is a contract for callers, I put it in the method's documentation, along with the meaning of an entry that has no URL.

Tests of the whole trail need a SharePoint context, so they probably have to run against a real site: nested webs with equal titles, checking both links, and the root web of a collection under a managed path, checking for one root crumb. The entry handling can be pinned without a context by calling the helper with "Settings", with a single '#', and with a fragment.

@@ -30,13 +30,22 @@
     {
         #region Custom Breadcrumb Path Functions
 
+        /// <summary>
+        /// Fills the panel with the breadcrumb trail: the root web, every web below it down to the
+        /// current one, the extra parents and finally the title of the current page.
+        /// </summary>
+        /// <param name="pnlParent">Panel that receives the crumbs.</param>
+        /// <param name="parents">
+        /// Extra crumbs between the current web and the page, each as "text#url". Only the first
+        /// '#' separates, so the URL may hold a fragment. An entry without '#' is shown as text.
+        /// </param>
+        /// <param name="currentPageTitle">Title shown last, as plain text.</param>
         public static void BuildBreadCrumbPanel(Panel pnlParent, string[] parents, string currentPageTitle)
         {
-            // ht maps each ancestor title to its URL, while sitenames keeps the order, which a
-            // Hashtable does not; two ancestors with the same title make ht.Add throw
-            // ArgumentException.
-            Hashtable ht = new Hashtable();
-            List<string> sitenames = new List<string>();
+            // Webs between the current web and the root web, nearest first, with the title as key
+            // and the server-relative URL as value. A list, because two ancestors may share a
+            // title.
+            List<KeyValuePair<string, string>> ancestors = new List<KeyValuePair<string, string>>();
 
             SPWeb parentWeb = SPContext.Current.Site.RootWeb;
             SPWeb subWeb = SPContext.Current.Web.ParentWeb;
@@ -47,25 +56,25 @@
                 // and stopping at the root web, which is emitted separately below.
                 while (parentWeb.ServerRelativeUrl != subWeb.ServerRelativeUrl)
                 {
-                    ht.Add(subWeb.Title, subWeb.ServerRelativeUrl);
-                    sitenames.Add(subWeb.Title);
+                    ancestors.Add(new KeyValuePair<string, string>(subWeb.Title, subWeb.ServerRelativeUrl));
                     subWeb = subWeb.ParentWeb;
                 }
             }
 
             pnlParent.Controls.Add(AddHRefControl(parentWeb.Title, parentWeb.ServerRelativeUrl));
 
-            // Walks sitenames backwards so the trail reads from root to current: for webs /a/b/c,
-            // sitenames is [b, a] and the crumbs come out as a then b.
-            for (int i = (ht.Count - 1); i >= 0; i--)
+            // Walks ancestors backwards so the trail reads from root to current: for webs /a/b/c,
+            // ancestors holds b, a and the crumbs come out as a then b.
+            for (int i = (ancestors.Count - 1); i >= 0; i--)
             {
                 pnlParent.Controls.Add(AddTextControl(" > "));
-                pnlParent.Controls.Add(AddHRefControl(sitenames[i], ht[sitenames[i]].ToString()));
-            }
-
-            // The current web gets its own crumb unless its server-relative URL is "/", where the
-            // root anchor above already stands for it.
-            if (!SPContext.Current.Web.ServerRelativeUrl.Equals("/"))
+                pnlParent.Controls.Add(AddHRefControl(ancestors[i].Key, ancestors[i].Value));
+            }
+
+            // The current web gets its own crumb unless it is the root web itself, where the root
+            // anchor above already stands for it. The root web need not be at "/": a site
+            // collection under a managed path has a root such as /sites/team.
+            if (!SPContext.Current.Web.ServerRelativeUrl.Equals(parentWeb.ServerRelativeUrl))
             {
                 pnlParent.Controls.Add(AddTextControl(" > "));
                 pnlParent.Controls.Add(AddHRefControl(SPContext.Current.Web.Title, SPContext.Current.Web.ServerRelativeUrl));
@@ -73,17 +82,10 @@
 
             if (parents.Length > 0)
             {
-                string[] itms = new string[2];
                 foreach (string expl in parents)
                 {
-                    // Each parents entry has the form "text#url", for example
-                    // "Settings#/_layouts/settings.aspx"; an entry with no '#' leaves itms with
-                    // one element and itms[1] throws IndexOutOfRangeException, and any text after
-                    // a second '#' is ignored.
-                    itms = expl.Split('#');
-
                     pnlParent.Controls.Add(AddTextControl(" > "));
-                    pnlParent.Controls.Add(AddHRefControl(itms[0], itms[1]));
+                    pnlParent.Controls.Add(AddParentControl(expl));
                 }
             }
 
@@ -100,6 +102,19 @@
             crumb.InnerText = text;
 
             return crumb;
+        }
+
+        internal static HtmlControl AddParentControl(string entry)
+        {
+            // Splits at the first '#' only, so "Settings#/_layouts/settings.aspx#users" links to
+            // "/_layouts/settings.aspx#users".
+            int separator = entry.IndexOf('#');
+
+            // Without a '#' there is no URL to link to, so the entry becomes a text crumb.
+            if (separator < 0)
+                return AddTextControl(entry);
+
+            return AddHRefControl(entry.Substring(0, separator), entry.Substring(separator + 1));
         }
 
         internal static HtmlGenericControl AddTextControl(string text)
